When two assignment parameters share a minimum or maximum limit control, the control's enabled state follows whichever assignment was updated last. Clearing one assignment can therefore grey out a limit that the other still uses, so the user cannot adjust it. A limit control should stay enabled while any assignment using it is assigned, and be disabled only when none is. Controls belonging to a single assignment should behave as now.

UpdateMinMaxEnable looks at one entry only. It compares that entry's RawValue with the packed null address and writes the result straight to both MinControl.Enabled and MaxControl.Enabled. That is right when every control belongs to one entry. Nothing in ModifierMinMaxInfo prevents two entries from naming the same control, though, and then each update overwrites what the other entry established. The final state depends on the order of updates, not on whether the limit is still needed.

Take two entries, A and B, with the same control as their minimum. A's raw value differs from the packed null address, and B's equals it. Under the present lines, updating B computes isAssigned as false and disables the shared control, although A is still assigned and its limit still matters. If A is updated afterwards, the control comes back on, so the same pair of values can give either result. With the new lines, updating either entry asks whether any entry using that control is assigned. A answers yes, so the control is enabled in both orders. Once A is cleared as well, no entry answers yes and the control is disabled.

I want the decision to be made per control and not per entry, because Enabled is a property of the control. The alternative is to keep a count of assigned users for each control and adjust it on every change. That needs the previous assigned state of each parameter, and it drifts if a notification arrives without a real transition. Reading the current raw values across _minMaxInfos needs no extra state. The arrays are small: the preset panes pass a handful of entries, such as a pedal link and two LFOs, so a scan on each change costs very little.

The minimum and the maximum have to be evaluated separately, since two entries may share only one of them. In that case the unshared control must still follow its own parameter. A control may also be the minimum of one entry and the maximum of another, so the scan has to match both roles. The null address comparison itself keeps its meaning. For a control that only one entry uses, the scan finds just that entry, and the result is the same as today. The panes I know of appear to give each assignment its own pair, so they should probably see no difference.

A test should pin the shared case in both update orders: one assignment cleared leaves the control enabled, both cleared disables it, and reassigning either enables it again. It should also cover a control used as a minimum in one entry and a maximum in another, entries that share only one limit, and a plain entry with its own pair. The class documentation should state the sharing rule too, because its summary speaks only of pairs following their assigned parameter.

@@ -46,6 +46,11 @@
    /// pairs, such that the input control pairs are enabled/disabled
    /// according to the change of their assinged parameter. 
    /// </summary>
+   /// <remarks>
+   /// A control may be used by more than one <see cref="ModifierMinMaxInfo"/>. Such a control
+   /// is enabled while at least one of the assignment parameters using it is assigned, and
+   /// disabled only when none of them is.
+   /// </remarks>
    public class AssignMinMaxEnableManager : IDisposable
    {
       #region Member variables
@@ -120,12 +125,31 @@
       /// <param name="minMaxInfo">The min/max info describing the assignment param and min/max controls.</param>
       void UpdateMinMaxEnable(ModifierMinMaxInfo minMaxInfo)
       {
-         bool isAssigned;
-         // A raw value equal to the packed null address means unassigned, which disables both
-         // limit controls; any other value enables them.
-         isAssigned = !(((Param)minMaxInfo.AssignmentParam).RawValue == ParamAddress.Null.ToPackedUint());
-         minMaxInfo.MinControl.Enabled = isAssigned;
-         minMaxInfo.MaxControl.Enabled = isAssigned;
+         // Each control is evaluated on its own, since entries may share only one of the two.
+         minMaxInfo.MinControl.Enabled = IsLimitInUse(minMaxInfo.MinControl);
+         minMaxInfo.MaxControl.Enabled = IsLimitInUse(minMaxInfo.MaxControl);
+      }
+
+      /// <summary>
+      /// Determines whether a limit control is used by at least one assigned parameter.
+      /// </summary>
+      /// <param name="limitControl">The minimum or maximum limit control to look up.</param>
+      /// <returns>True if any entry using the control has an assigned parameter.</returns>
+      bool IsLimitInUse(System.Windows.Forms.Control limitControl)
+      {
+         foreach (ModifierMinMaxInfo minMaxInfo in _minMaxInfos)
+         {
+            // The control may be the minimum of one entry and the maximum of another.
+            bool usesControl = minMaxInfo.MinControl == limitControl
+               || minMaxInfo.MaxControl == limitControl;
+            // A raw value equal to the packed null address means unassigned.
+            if (usesControl && 
+               !(((Param)minMaxInfo.AssignmentParam).RawValue == ParamAddress.Null.ToPackedUint()))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #endregion
